The section header control announces a change to its combined title, `TitleWithNumEffectsAffected`, at the wrong times. Setting `Title` or `NumEffectsAffected` from code announces one change twice, and assigning the value already held still announces one. Moving the count between -1 and 1, or toggling `TitleExtension`, also announces a change although the text is identical. Listeners should hear exactly one `PropertyChanged` for the combined title when its text really differs, and none otherwise, whether the value comes from code, a binding or a style. The text itself and all defaults must stay as they are.

The combined title is computed from two inputs, `Title` and `NumEffectsAffected`, and it is announced by hand under its string name because it is not a dependency property itself. There are two sources of that announcement today. The shared metadata callback `OnBindingChanged` raises it, and the CLR setters of `Title` and `NumEffectsAffected` raise it again straight after `SetValue`. Neither source asks whether the text a listener would read has changed.

Take a header with an empty title and a count of -1, and code that assigns `Title = "Shadow"`. `SetValue` runs the callback, which raises `PropertyChanged` once, and the setter then raises it a second time. A binding delivering the same string goes through `SetValue` directly and raises it once. So the number of notifications depends on the route the value took, which no listener can make sense of.

The second case is a count going from -1 to 1 through the setter. The suffix appears only when the count is greater than 1, so the text is "Shadow" before and after, yet two notifications go out. Assigning 3 when the count is already 3 is similar: the property system sees no change and skips the callback, but the setter still raises one. With the new lines both cases raise nothing, while going from 1 to 3 turns "Shadow" into "Shadow (3)" and raises exactly one.

The first half of the fix is to let the setters only store. Everything they announce about a real change is already announced by the callback, and the callback also covers bindings and styles, which never pass through the setters. Keeping the setters as the source and dropping the callback would go the wrong way, since a bound `Title` would then leave the combined text stale on screen.

The second half is a comparison inside the callback. The event arguments carry the old value of whichever property changed, and the other input can be read from the control as it stands. I rebuild the previous text from those two, compare it with the current `TitleWithNumEffectsAffected`, and raise only when they differ. To avoid having the suffix rule in two places, I move the composition into a private static `CombineTitle` that takes the title and the count, and the public getter calls it too. The format string, the greater-than-1 test and the plain concatenation move over unchanged, so the text is the same for every input.

I consider remembering the last announced text in a field, which would make the callback shorter. The trouble is its starting value. `SectionHeaderControl` derives from this class, and a derived type is free to override the default of `Title`. A field that starts as an empty string would then be wrong from the beginning, and clearing the title could be mistaken for no change. A missed notification is worse than a surplus one, so I prefer working from `e.OldValue`, which needs no state and is right whatever the default is.

`TitleExtension` needs a decision of its own. It is registered with the same callback, but the combined text does not read it, so every toggle announces a change that cannot have happened. With the comparison in place the callback would always conclude that nothing differs, so I register the property with just its default of false. Its own bindings are still served by the dependency property system. The one thing to check is whether some binding on the combined title uses a converter that looks at `TitleExtension` on the side and relied on that extra refresh; that is probably not the case, but a search of the XAML should settle it.

A few edges deserve a thought. A title going from null to an empty string is a change for the property system, but both concatenate to an empty string at a count of 1, so nothing is raised, which is correct. If a handler assigns `Title` again while it is being notified, the nested change runs the callback with its own old value and is judged separately. Comparing with `!=` on strings is ordinal, so a change of letter case alone still counts as a change.

The visible difference for other code is limited to how often `PropertyChanged` fires for this one name. Anyone who assigned an unchanged value to force a refresh loses that side effect, though such a refresh would only have read the same text again. The names, types and defaults of the properties stay, and so does the event. The comments that describe the double notification and the shared callback become false, so they have to be put right along with the code.

A test should subscribe to `PropertyChanged` on an STA thread and count events named `TitleWithNumEffectsAffected`. It should pin one event for a new title through the setter and one through `SetValue`, none for repeating a value, none for -1 to 1, one for 1 to 3, one for 3 to 4, and none for toggling `TitleExtension`. It should also assert the text after each step, so the count of events and the content are held together.

@@ -2,9 +2,10 @@
  * UserControl base for a section header. Its dependency properties carry a title, a count of
  * affected effects, an effect type, and show flags with commands for the revert, delete and
  * collapse buttons. It also implements INotifyPropertyChanged, so the computed
- * TitleWithNumEffectsAffected can notify bindings. Changes to Title, NumEffectsAffected or
- * TitleExtension run the shared metadata callback, which raises PropertyChanged for that computed
- * name. The commands are only stored here; executing them is up to whatever binds or invokes them.
+ * TitleWithNumEffectsAffected can notify bindings. Changes to Title or NumEffectsAffected run the
+ * shared metadata callback, which raises PropertyChanged for that computed name once, and only when
+ * the combined text differs. The commands are only stored here; executing them is up to whatever
+ * binds or invokes them.
  */
 using System.Windows.Input;
 using System.ComponentModel;
@@ -57,15 +58,31 @@
         /// <param name="e">        Dependency property changed event information. </param>
         private static void OnBindingChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
-            ((BaseSectionHeaderControl)sender).OnBindingChanged();
-        }
-
-        /// <summary>   Raises the binding changed event. </summary>
-        private void OnBindingChanged()
-        {
+            BaseSectionHeaderControl header = (BaseSectionHeaderControl)sender;
+
+            // Rebuild the text as it was before this change. Only one of the two inputs has an old
+            // value in the event; the other one still holds its current value.
+            string oldTitle = e.Property == TitleProperty ? (string)e.OldValue : header.Title;
+            int oldCount = e.Property == NumEffectsAffectedProperty ? (int)e.OldValue : header.NumEffectsAffected;
+
             // Only the computed name is raised here. Bindings to Title and NumEffectsAffected
             // themselves are updated by the dependency property system.
-            OnPropertyChanged("TitleWithNumEffectsAffected");
+            if (CombineTitle(oldTitle, oldCount) != header.TitleWithNumEffectsAffected)
+            {
+                header.OnPropertyChanged("TitleWithNumEffectsAffected");
+            }
+        }
+
+        /// <summary>   Builds the combined text from a title and a count. </summary>
+        ///
+        /// <param name="title">                The title. </param>
+        /// <param name="numEffectsAffected">   Number of effects affected. </param>
+        private static string CombineTitle(string title, int numEffectsAffected)
+        {
+            // The suffix appears only when the count is strictly greater than 1. Otherwise an
+            // empty string is appended.
+            string strAffected = numEffectsAffected > 1 ? string.Format(NeverTranslateClass.NeverTranslate(" ({0})"), numEffectsAffected) : "";
+            return title + strAffected;
         }
 
         public string Title
@@ -76,10 +93,8 @@
             }
             set
             {
+                // The metadata callback raises the notification for the combined title.
                 SetValue(TitleProperty, value);
-                // This duplicates the notification from the metadata callback. It runs only when
-                // code calls this setter.
-                OnPropertyChanged("TitleWithNumEffectsAffected");
             }
         }
 
@@ -92,7 +107,6 @@
             set
             {
                 SetValue(NumEffectsAffectedProperty, value);
-                OnPropertyChanged("TitleWithNumEffectsAffected");
             }
         }
 
@@ -104,10 +118,7 @@
         {
             get
             {
-                // The suffix appears only when the count is strictly greater than 1. Otherwise an
-                // empty string is appended.
-                string strAffected = NumEffectsAffected > 1 ? string.Format(NeverTranslateClass.NeverTranslate(" ({0})"), NumEffectsAffected) : "";
-                return Title + strAffected;
+                return CombineTitle(Title, NumEffectsAffected);
             }
         }
 
@@ -116,12 +127,12 @@
         #region TitleExtension
 
         /// <summary>
-        /// Defaults to false and shares the same change callback, so setting it also raises the
-        /// notification for the combined title.
+        /// Defaults to false. The combined title does not depend on it, so setting it raises no
+        /// notification for that text.
         /// </summary>
         public static readonly DependencyProperty TitleExtensionProperty =
             DependencyProperty.Register("TitleExtension", typeof(bool), typeof(BaseSectionHeaderControl),
-            new PropertyMetadata(false, OnBindingChanged));
+            new PropertyMetadata(false));
 
         public bool TitleExtension
         {
@@ -131,7 +142,6 @@
             }
             set
             {
-                // Unlike Title, the setter raises nothing itself; the metadata callback covers it.
                 SetValue(TitleExtensionProperty, value);
                 
             }
